When the customization popup is set up again while it is still the same popup, one press of accept or cancel is handled once per setup instead of once, and scrolling repeats its balloon work too. A cancel button hidden by a tutorial or narrative run also stays hidden in a later normal map run. Each action should be handled once, and cancel should be offered whenever it is allowed.

The setup code assumes it runs once per popup. It attaches AcceptedButtonAction to the accept button, attaches CancelButtonAction to the cancel button when the context is MAP and no tutorial is on, and attaches a lambda to the scroll view. Nothing is detached first, and a Unity event keeps every listener it is given, even the same method twice. The flow keeps the popup in a field and passes the tutorial flag into Setup, so a second setup on one instance is probably normal use.

Take two setups in a row with MAP and no tutorial. Under the present lines the accept button holds two copies of AcceptedButtonAction, so one press runs it twice; cancel has the same problem, and each scroll movement calls UpdateBalloonPosition twice. The flow subscribes ApplyCustomization to the accept callback, so a doubled accept probably applies the choice twice, which is the part that worries me most. With the new lines each event holds one copy after any number of setups, and one press or movement gives one call.

The cancel button has a second fault. The else branch switches its object off, but no branch switches it on. A tutorial setup followed by a MAP setup without a tutorial attaches the handler to a button that is still inactive, so the player has nothing to press. I compute the condition once as canCancel and pass it to SetActive, so the same sequence gives false and then true. The rule for when cancelling is allowed stays exactly as it is. The one thing to check is that the prefab has the button active by default: if it were saved inactive, a first MAP setup would now show it where today it would not. Since that branch attaches a click handler, showing it is clearly the intent.

For the listeners I detach the specific handler just before attaching it. RemoveListener does nothing when there is no match, so the first setup is unaffected. RemoveAllListeners would be shorter, but it would also drop runtime handlers that other code may have put on these controls. A flag that wires everything only once would not fit cancel, whose wiring depends on the context of each run. The scroll handler has to become a named method, OnScrollMoved, because a lambda created afresh in each setup offers no dependable reference to detach later. It ignores its argument, just as the lambda does.

A test should run setup twice with MAP and no tutorial, press accept, and expect a single accept callback, then do the same for cancel on a fresh popup. Another should run a tutorial setup and then a MAP setup without one, and expect the cancel button to be active; the reverse order should leave it inactive. NARRATIVE without a tutorial should still hide it.

@@ -157,8 +157,9 @@
             toggleGroup = Content.GetComponent<ToggleGroup>();
 
             scrollRect = ScrollView.GetComponent<ScrollRect>();
-            UnityEngine.Events.UnityAction<Vector2> action = new UnityEngine.Events.UnityAction<Vector2>(moveVector => UpdateBalloonPosition());
-            scrollRect.onValueChanged.AddListener(action);
+            // Setup can run again on this popup, so a handler from an earlier run is detached first.
+            scrollRect.onValueChanged.RemoveListener(OnScrollMoved);
+            scrollRect.onValueChanged.AddListener(OnScrollMoved);
 
             CustomizationThumbnail[] availableThumbnails = ThumbnailsArea.GetComponentsInChildren<CustomizationThumbnail>();
             foreach (CustomizationThumbnail thumb in availableThumbnails)
@@ -190,18 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Safe to run again on the same popup: each handler is detached before it is attached, and
+        /// the cancel button is shown or hidden anew for the current context.
+        /// </summary>
         private void SetupButtons(CustomizationFlowContext context)
         {
+            AcceptedButton.onClick.RemoveListener(AcceptedButtonAction);
             AcceptedButton.onClick.AddListener(AcceptedButtonAction);
 
-            if (context.Equals(CustomizationFlowContext.MAP) && !isOnTutorial)
+            bool canCancel = context.Equals(CustomizationFlowContext.MAP) && !isOnTutorial;
+            CancelButton.gameObject.SetActive(canCancel);
+            CancelButton.onClick.RemoveListener(CancelButtonAction);
+            if (canCancel)
             {
                 CancelButton.onClick.AddListener(CancelButtonAction);
             }
-            else
-            {
-                CancelButton.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// A named method, not a lambda, so that a later setup can detach it.
+        /// </summary>
+        private void OnScrollMoved(Vector2 scrollPosition)
+        {
+            UpdateBalloonPosition();
         }
 
         /// <summary>
